The complaint form tests each start their own server and point WALLPAPER_SERVER_FEEDBACK at it, then leave the variable naming a server that is already closed. Whatever runs next in the process inherits that dead address. The setting should be back to its earlier value after every test. The cases are also thin: nothing covers a completely empty details field, a phone number that is one digit too long, details with quotes, line breaks or backslashes, or sending a refused complaint again once the server accepts it. Please cover those too, keeping every present check.

The complaint tests all open in the same way. Each creates a LocalHttpServer in a using declaration, most of them register a reply for /complaint, and each writes the server's BaseUrl into WALLPAPER_SERVER_FEEDBACK. The server is closed when the method ends, because of the using. The variable is not touched again, and that asymmetry is the main thing I want to fix.

An environment variable belongs to the whole process, not to the test that sets it. Suppose it is unset when ComplaintIsPostedWithTheFieldsOfTheForm starts. Under the present lines it holds the address of a disposed server once that method returns, and it keeps that value until another test overwrites it. Any later code in the same test run that reads the variable is sent to a port where nobody is probably listening. With the new lines the value read at the start, null in this example, is written back, and setting a variable to null removes it.

The smallest repair would be a try/finally in each test. That would add the same lines three times over to a preamble that is already repeated, and every further case would have to remember them. Since I also want more cases, that is the wrong direction. I prefer one place that sets the address and one place that puts it back.

xUnit builds a fresh instance of the class for each test case, each row of a theory included, and calls Dispose on it afterwards if the class implements IDisposable. The class already relies on the first half of this, because its constructor calls TempAppData.Use(). So I let the constructor start the server and set the variable, and let Dispose restore the variable and close the server. A class fixture would share one server between tests, and then Assert.Single and Assert.Empty on the recorded requests would depend on what ran before. One server per instance keeps them exact.

Order matters a little in both methods. The constructor keeps TempAppData.Use() first, then creates the server, then reads the old value and writes the new one. If the server fails to start, the variable has not been changed yet, which is important because xUnit does not call Dispose on an object whose constructor threw. Dispose restores the variable before closing the server, so the address is never left behind even if closing throws.

The price is that every test instance starts a listener, whether it posts anything or not. The validation cases already do so on purpose, since an empty request list only means something if there is a server that could have recorded a request. For any test that needs no server at all it is a small waste, and I accept it in exchange for a single setup path.

This does not make the variable safe against another test class that sets it in parallel. Within one class xUnit runs the cases one after another, so these tests do not disturb each other, but whether another class uses the same variable still has to be checked. The present code has the same exposure, and I am not trying to solve it here.

The reply for /complaint cannot go into the constructor, because the refusal test depends on its absence: with no route the server answers 404 and the helper reports L_ComplaintFailTip. I therefore keep registration as an explicit step, in a small AcceptComplaints method that the accepting tests call. That also gives the resend case what it needs, since it has to begin without a route and gain one halfway.

Reading a request back deserves one home as well. The first test checks that the recorded text starts with "/complaint " and parses what follows as JSON. Two of the new cases need the same thing, so the prefix check and the parse move together into ComplaintBody. The prefix assertion stays inside it, so a post to a wrong path still fails in every test that reads a body, and the comment explaining the recorded format moves along with it.

The details text is only ever a plain sentence in the present success test: "The wallpaper was not set." has no character that JSON must escape, so a body glued together from strings would pass just as well as a serialised one. I add a theory with a quoted word, a line break and a Windows path. For the input It said "failed". a careless body would break at the first inner quote and the parse would throw; a correct one gives back exactly the same text. The test compares the parsed value with the input, so it pins the round trip and not a particular way of escaping. I keep spaces away from both ends of these inputs, because whether the helper trims is not something I want to settle here.

On validation, the existing rows use three blanks for the details and the ten-digit 1380000000 for the phone. Neither pins the neighbouring case. An empty string should give L_ComplaintDetailsNullTip just as three blanks do, and 138000000000, with twelve digits, should give L_ComplaintPhoneErrorTip just as ten digits do. At present only the lower side of the length is tested, so a rule that asks for at least eleven digits would go unnoticed. That the helper refuses the longer number is my inference from the existing wording about eleven digits, and it has to be confirmed by running the row; if it fails, the rule is what needs a look. I leave out a form with both fields wrong, since nothing here says whether one key or two come back.

The refusal test stops at the error key. What matters to a person filling in the form is that the failure is not final, so the last new case sends one complaint object twice. The first call meets the 404 and should return L_ComplaintFailTip; then the route is registered, and the second call should return an empty array. Nothing tests today that the helper keeps no state from the failure and leaves the model as it was. Reusing the same object is deliberate, because the form probably does the same when its button is pressed again.

For that case I read only the last recorded request. Whether the server also records a request it answers with 404 is a detail of the support class, and asserting a count of one or two would tie the test to it without saying anything about complaints. The last request is the accepted one either way, and checking its details, order number and photo shows that the second post is complete.

The comment at the top of the file needs a correction too. It says that each test reads the single request the server recorded, which no longer holds once a complaint is sent twice, and it should mention that the address is put back. All existing assertions keep their expected values; only the way they reach the server and the parsed body differs. Nothing outside the test class needs to follow, and no new import is needed, because System and System.Linq are probably all that the new lines draw on beyond what the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Checks the complaint form and the report queue without WPF. Complaints go through
- * ComplaintHelper to a LocalHttpServer whose address is set in WALLPAPER_SERVER_FEEDBACK; each
- * test reads the single request the server recorded, or sees that none was recorded. The report
+ * ComplaintHelper to a LocalHttpServer whose address is set in WALLPAPER_SERVER_FEEDBACK for the
+ * length of one test and put back afterwards; the tests read the request the server recorded, or
+ * see that none was recorded. The report
  * test queues four messages through AnalysisReportHelper, reads them back from the LiteDB file
  * directly, and then checks that closing removes that file.
  */
@@ -24,12 +25,41 @@
     // ConfigHelper instance reads its default zoom text through LanguageHelper (WPF's Application)
     // and the screen size through user32/gdi32, and UploadViewModel's constructor and checks read
     // LanguageHelper too, so neither runs without the WPF runtime.
-    public class PagesTests
+    public class PagesTests : IDisposable
     {
+        private const string FeedbackVariable = "WALLPAPER_SERVER_FEEDBACK";
+
+        private readonly LocalHttpServer _server;
+        private readonly string _previousFeedback;
+
         /// <summary>
-        /// Each test runs with the per-user data roots under the temporary folder.
+        /// Each test runs with the per-user data roots under the temporary folder, and with a
+        /// server of its own as the feedback address. No route is registered yet.
         /// </summary>
-        public PagesTests() => TempAppData.Use();
+        public PagesTests()
+        {
+            TempAppData.Use();
+            _server = new LocalHttpServer();
+            _previousFeedback = Environment.GetEnvironmentVariable(FeedbackVariable);
+            Environment.SetEnvironmentVariable(FeedbackVariable, _server.BaseUrl);
+        }
+
+        public void Dispose()
+        {
+            // The variable belongs to the whole process, so it must not keep a closed server.
+            Environment.SetEnvironmentVariable(FeedbackVariable, _previousFeedback);
+            _server.Dispose();
+        }
+
+        private void AcceptComplaints() => _server.Routes["/complaint"] = "{}";
+
+        private static JObject ComplaintBody(string request)
+        {
+            // The server records each request as path, one space, then the body, so the JSON
+            // starts right after that prefix.
+            Assert.StartsWith("/complaint ", request);
+            return JObject.Parse(request.Substring("/complaint ".Length));
+        }
 
         /// <summary>
         /// Only the details and the phone vary between tests; the other fields, and one three-byte
@@ -47,20 +77,14 @@
         [Fact]
         public async Task ComplaintIsPostedWithTheFieldsOfTheForm()
         {
-            using var server = new LocalHttpServer();
-            server.Routes["/complaint"] = "{}";
-            Environment.SetEnvironmentVariable("WALLPAPER_SERVER_FEEDBACK", server.BaseUrl);
+            AcceptComplaints();
 
             // SubmitAsync returns the language keys of its error messages; an empty array means
             // the post succeeded.
             string[] errors = await ComplaintHelper.SubmitAsync(Complaint("The wallpaper was not set.", "13800000000"));
 
             Assert.Empty(errors);
-            string request = Assert.Single(server.Requests);
-            // The server records each request as path, one space, then the body, so the JSON
-            // starts right after that prefix.
-            Assert.StartsWith("/complaint ", request);
-            var body = JObject.Parse(request.Substring("/complaint ".Length));
+            JObject body = ComplaintBody(Assert.Single(_server.Requests));
             Assert.Equal("Wallpaper", (string)body["ProjectName"]);
             Assert.Equal("The wallpaper was not set.", (string)body["ComplaintDetails"]);
             Assert.Equal("13800000000", (string)body["PhoneNumber"]);
@@ -69,24 +93,39 @@
             Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)body["Photos"][0]);
         }
 
+        [Theory]
+        [InlineData("It said \"failed\".")]
+        [InlineData("First line\nSecond line")]
+        [InlineData(@"C:\Pictures\wall.jpg was not set.")]
+        public async Task ComplaintDetailsArriveAsTyped(string details)
+        {
+            AcceptComplaints();
+
+            string[] errors = await ComplaintHelper.SubmitAsync(Complaint(details, "13800000000"));
+
+            Assert.Empty(errors);
+            JObject body = ComplaintBody(Assert.Single(_server.Requests));
+            Assert.Equal(details, (string)body["ComplaintDetails"]);
+        }
+
         /// <summary>
-        /// A details field of blanks only counts as empty, and a ten-digit phone number is refused
-        /// where eleven digits pass.
+        /// A details field of blanks only counts as empty, and a phone number of ten or twelve
+        /// digits is refused where eleven digits pass.
         /// </summary>
         [Theory]
+        [InlineData("", "13800000000", "L_ComplaintDetailsNullTip")]
         [InlineData("   ", "13800000000", "L_ComplaintDetailsNullTip")]
         [InlineData("details", "1380000000", "L_ComplaintPhoneErrorTip")]
+        [InlineData("details", "138000000000", "L_ComplaintPhoneErrorTip")]
         public async Task ComplaintWithARequiredFieldEmptyOrWrongIsNotSent(string details, string phone, string expected)
         {
-            using var server = new LocalHttpServer();
-            server.Routes["/complaint"] = "{}";
-            Environment.SetEnvironmentVariable("WALLPAPER_SERVER_FEEDBACK", server.BaseUrl);
+            AcceptComplaints();
 
             string[] errors = await ComplaintHelper.SubmitAsync(Complaint(details, phone));
 
             Assert.Equal(new[] { expected }, errors);
             // A form that fails validation never reaches the server.
-            Assert.Empty(server.Requests);
+            Assert.Empty(_server.Requests);
         }
 
         [Fact]
@@ -94,12 +133,27 @@
         {
             // No route is registered, so the server answers 404, and that is reported as the fail
             // key.
-            using var server = new LocalHttpServer();
-            Environment.SetEnvironmentVariable("WALLPAPER_SERVER_FEEDBACK", server.BaseUrl);
-
             string[] errors = await ComplaintHelper.SubmitAsync(Complaint("details", "13800000000"));
 
             Assert.Equal(new[] { "L_ComplaintFailTip" }, errors);
+        }
+
+        [Fact]
+        public async Task ComplaintRefusedOnceIsAcceptedWhenSentAgain()
+        {
+            ComplaintModel complaint = Complaint("The wallpaper was not set.", "13800000000");
+
+            string[] refused = await ComplaintHelper.SubmitAsync(complaint);
+            AcceptComplaints();
+            string[] accepted = await ComplaintHelper.SubmitAsync(complaint);
+
+            Assert.Equal(new[] { "L_ComplaintFailTip" }, refused);
+            Assert.Empty(accepted);
+            // The last request is the accepted one, and it still carries the whole form.
+            JObject body = ComplaintBody(_server.Requests.Last());
+            Assert.Equal("The wallpaper was not set.", (string)body["ComplaintDetails"]);
+            Assert.Equal("20240101001", (string)body["OrderNumber"]);
+            Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)body["Photos"][0]);
         }
 
         [Fact]
